When GameServices.useGoogleDrive is set, the startup screen runs its stages in the wrong order. Load skips the Menu scene, so Start moves straight on to the privacy policy and the entry ad before any ad has had its cache wait. Once LoadManualStart loads the menu, the Loader removes itself in the middle of that wait: the ad is never waited for, and the bar and captions stop partway. The manual path should pass through the same menu, ad-cache, policy and ad stages, in the same order, as the automatic path.

Start chains four coroutines: Load, WaitForPrivacyPolicy, ShowAdCor and WaitForAutodestroy, each finishing before the next begins. In the ordinary case Load runs the init stages and then, because GameServices.useGoogleDrive is false, loads the Menu scene asynchronously. It sets loadMenuEnd and yields on WaitForInterstitialCache. So when Load returns, the menu is in place and the entry ad has had up to adLoadTimeout seconds to become ready. Only after that does the chain wait for the privacy policy and call ShowAdCor. ShowAdCor checks IsEntryReady and tries to show the ad.

With useGoogleDrive set, Load skips the whole scene-load block. It returns right after the analytics stage, with the bar at 0.4. Start then waits for the policy, pauses half a second, and runs ShowAdCor at once. Nothing has waited for the entry ad yet. If ShouldWaitForEntry is true and the ad is not ready, ShowAdCor attaches no close handler. TryShowEntry then probably fails, so loadEnd becomes true. The chain then parks in WaitForAutodestroy until loadMenuEnd appears.

The menu comes later, when GameServices calls LoadManualStart, which starts LoadManual by string. LoadManual repeats Load's scene-load loop, sets loadMenuEnd, and yields on WaitForInterstitialCache. By then loadEnd is already true. WaitForAutodestroy sees both flags on its next check and calls Autodestroy, which destroys the object. Destroying the object stops every coroutine on it, so WaitForInterstitialCache is cut off. The ad cache wait does nothing, the bar stays near 0.6 with caption 4, and caption 5 with the bar at 1 never appears.

Here is an example with ShouldWaitForEntry true and an ad that would take two seconds to cache. On the automatic path, WaitForInterstitialCache spends about two seconds, with the bar climbing from 0.6 to about 0.76. ShowAdCor then finds the ad ready and shows it. On the manual path today, ShowAdCor runs with nothing cached and sets loadEnd. LoadManual's cache wait starts, and within a frame the Loader is gone, so no ad is shown. After the change, the manual path waits the same two seconds before the policy and ad stages run, and shows the ad exactly as the automatic path does.

There is a second ordering gap. LoadManual starts LoadLevelAsync as soon as it is called, with nothing tying it to Load's progress. If GameServices calls LoadManualStart while Load is still on its first frames, the Menu scene could start loading before Global.Init or Global.LateInit has run. LoadManual's bar writes in the 0.4 to 0.6 range could also interleave with Load's writes of 0.2 and 0.4. I cannot say this timing actually occurs; that depends on when the Drive sync finishes. Still, nothing in the Loader rules it out, and the fix is cheap.

My plan is to make the "menu stage" explicit. It covers loading the scene, setting loadMenuEnd and running WaitForInterstitialCache, and is shared by both paths as a single LoadMenu coroutine. Load yields on it when useGoogleDrive is false. LoadManual first waits for a new initEnd flag and then yields on it. Load sets initEnd right before its useGoogleDrive check, after the analytics stage, so LoadManual never runs ahead of the global systems. WaitForInterstitialCache sets a menuStageEnd flag after it writes bar 1 and caption 5. A new WaitForMenuStage coroutine, chained by Start between Load and WaitForPrivacyPolicy, waits for that flag. The policy and ad stages therefore always come after the cache wait.

I considered having Load itself spin until loadMenuEnd when useGoogleDrive is set. That would put a wait inside Load that depends on another coroutine's flag. It would also still need the cache wait to count, not just the scene load, so the flag would have to move anyway. I also considered letting WaitForAutodestroy wait for the cache stage. That fixes only the early removal: ShowAdCor would still run before the cache wait, and the ad still would not be shown. The real defect is that ShowAdCor can run before the menu stage ends. So the gate belongs in Start's chain, between Load and the policy stage.

Sharing one LoadMenu coroutine is part of the fix, not a tidy-up. The two copies of the loop already differ: only Load's copy carries the comment about the bar range. If the copies were kept, the menuStageEnd hand-off and any later stage change would have to be made twice, and the automatic and manual paths would drift apart again. With one coroutine, both paths get the same caption switch at progress above 0.5, the same bar formula and the same cache wait.

The automatic path should behave exactly as before. Load still yields on the menu stage, including WaitForInterstitialCache, before it returns. So menuStageEnd is already true when WaitForMenuStage starts, and it finishes at once or within a frame. The bar values, captions, loadMenuEnd timing and the later policy and ad stages are unchanged. initEnd is set there as well but nothing waits on it, because LoadManualStart is only called on the Drive path.

WaitForAutodestroy keeps its condition on loadEnd and loadMenuEnd. Its comment claims either flag may arrive first, which is no longer true. Start now reaches that stage only after WaitForMenuStage, so loadMenuEnd is already set. loadEnd can come from WaitForInterstitialCache's else branch, from ShowAdCor, or from InterstitialDismissed. I will reword the comment to match and keep both checks, since keeping them costs nothing. The file header lists the chained coroutines, so it must name WaitForMenuStage and say what it waits for. The Start comment claims LoadManualStart is needed "for WaitForAutodestroy to end", which becomes wrong. On the Drive path, WaitForMenuStage is now the stage that waits for LoadManualStart. The LoadManualStart comment also changes, because LoadManual now waits for init before joining the shared stage.

Edge cases come next. If LoadManualStart is never called on the Drive path, Start waits forever in WaitForMenuStage. Before, it waited forever in WaitForAutodestroy. Either way the Loader stays up with input and saves suppressed, so nothing gets worse. The static loadManualStarted guard is untouched, so LoadManualStart still starts LoadManual at most once. If LoadManualStart arrives after Load has set initEnd, LoadManual starts LoadMenu without a frame's delay, as today. changedTextOnLoad stays a single field shared through LoadMenu, so caption 3 is written at most once.

Callers keep working. GameServices still checks Loader.instance and calls LoadManualStart, whose signature and guard are unchanged. The scene builder still assigns bar and gets a Loader whose public fields and methods are the same. EntryAdClosed and ContinueWithLoad are untouched, so early input release still works. The new flags are private, and so are LoadMenu and WaitForMenuStage.

A play-mode test should pin down several things. On the Drive path with a slow-caching ad, ShowAdCor must not run until WaitForInterstitialCache has finished: the bar should reach 1 and caption 5 should show before the policy stage passes. The Loader should not be destroyed while WaitForInterstitialCache is still running. If LoadManualStart is called on the first frame, LoadLevelAsync should not start until Load has passed Global.LateInit and the analytics stage. On the automatic path, the order of bar values and captions should match today's.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup screen: it initialises global systems, loads the Menu scene in the background,
  * waits for the privacy policy to close and for an entry ad to be shown or skipped, then removes
- * itself. Start chains the coroutines Load, WaitForPrivacyPolicy, ShowAdCor and WaitForAutodestroy
- * in that order. The bar and one of six randomly chosen captions advance as stages pass. Menu
+ * itself. Start chains the coroutines Load, WaitForMenuStage, WaitForPrivacyPolicy, ShowAdCor and
+ * WaitForAutodestroy in that order; WaitForMenuStage holds the chain until the Menu scene has
+ * loaded and the ad cache wait is over, whether Load or LoadManual started the scene. The bar and
+ * one of six randomly chosen captions advance as stages pass. Menu
  * input and saving stay suppressed until Autodestroy, which needs both loadEnd and loadMenuEnd;
  * ContinueWithLoad can release input earlier.
  */
@@ -27,6 +29,16 @@
 	bool loadEnd = false;		//ad cache and load
 	bool loadMenuEnd = false;	//load menu level
 	bool continueProcessed = false;
+	/// <summary>
+	/// Set once Load has passed Global.Init, Global.LateInit and the analytics report, so that
+	/// LoadManual never starts the Menu scene before the global systems exist.
+	/// </summary>
+	bool initEnd = false;
+	/// <summary>
+	/// Set at the end of WaitForInterstitialCache, whichever path started it. Start waits for it
+	/// before the privacy policy and entry ad stages.
+	/// </summary>
+	bool menuStageEnd = false;
 	public static bool allowGpsSignInAfterAd = false;
 
 	/// <summary>
@@ -95,8 +107,10 @@
 		}
         
 		// Each stage finishes before the next begins. When GameServices.useGoogleDrive is set,
-		// Load skips the menu, and LoadManualStart must be called for WaitForAutodestroy to end.
+		// Load skips the menu, and LoadManualStart must be called for WaitForMenuStage to end;
+		// the policy and ad stages never run ahead of the menu and ad cache stage.
 		yield return StartCoroutine("Load");
+        yield return StartCoroutine(nameof(WaitForMenuStage));
         yield return StartCoroutine(nameof(WaitForPrivacyPolicy));
         yield return StartCoroutine(nameof(ShowAdCor));
         yield return StartCoroutine(nameof(WaitForAutodestroy));
@@ -106,14 +120,23 @@
 
 	IEnumerator WaitForAutodestroy()
 	{
-		// loadEnd comes from the ad path and loadMenuEnd from the scene load; either may arrive
-		// first.
+		// Start reaches this stage only after WaitForMenuStage, so loadMenuEnd is already set;
+		// loadEnd comes from WaitForInterstitialCache, ShowAdCor or the ad's close. Both are still
+		// checked so the condition holds whatever order the flags arrive in.
 		while (!loadEnd || !loadMenuEnd)
 		{
 			yield return null;
 		}
 
 		Autodestroy();
+	}
+
+	IEnumerator WaitForMenuStage()
+	{
+		// Both the automatic and the manual path end in WaitForInterstitialCache; the entry ad is
+		// attempted only once that wait is over, so it gets the same cache time on both paths.
+		while(!menuStageEnd)
+			yield return null;
 	}
 
 	IEnumerator WaitForPrivacyPolicy()
@@ -171,25 +194,15 @@
 
 		yield return null;
 
+		// From here on the global systems exist and the captions are picked, so LoadManual may
+		// start the Menu scene.
+		initEnd = true;
+
 		if(!GameServices.useGoogleDrive)
 		{
-			AsyncOperation asyncOp = Application.LoadLevelAsync("Menu");
-			while(!asyncOp.isDone)
-			{
-				yield return null;
-				if(!changedTextOnLoad && asyncOp.progress > 0.5f)
-				{
-					changedTextOnLoad = true;
-					waitLabel.text = usedStrings[3];
-					}
-				// Scene progress fills the bar from 0.4 to 0.6; e.g. progress 0.5 shows 0.5.
-				bar.Set(0.4f + asyncOp.progress * 0.2f);
-			}
-			loadMenuEnd = true;
-
-			yield return StartCoroutine(nameof(WaitForInterstitialCache));
-			}
-		}
+			yield return StartCoroutine(nameof(LoadMenu));
+		}
+	}
 
 	public void LoadManualStart()
 	{
@@ -199,10 +212,21 @@
 		}
 
 		Loader.loadManualStarted = true;
-		// Starting by string begins the same scene-load sequence that Load runs automatically.
+		// Starting by string runs LoadManual, which waits for Load's init stages and then goes
+		// through the same LoadMenu stage that Load runs automatically.
 		base.StartCoroutine("LoadManual");
 	}
 	IEnumerator LoadManual()
+	{
+		// LoadManualStart may be called while Load is still initialising; the Menu scene and the
+		// bar's 0.4 to 0.6 range wait until Load has passed its last init stage.
+		while (!initEnd)
+			yield return null;
+
+		yield return StartCoroutine(nameof(LoadMenu));
+	}
+
+	IEnumerator LoadMenu()
 	{
 		AsyncOperation asyncOp = Application.LoadLevelAsync("Menu");
 		while (!asyncOp.isDone)
@@ -213,9 +237,13 @@
 				changedTextOnLoad = true;
 				waitLabel.text = usedStrings[3];
 			}
+			// Scene progress fills the bar from 0.4 to 0.6; e.g. progress 0.5 shows 0.5.
 			bar.Set(0.4f + asyncOp.progress * 0.2f);
 		}
 		loadMenuEnd = true;
+
+		// The ad cache wait belongs to the menu stage on both paths; WaitForMenuStage lets the
+		// entry ad through only once it is over.
 		yield return StartCoroutine(nameof(WaitForInterstitialCache));
 	}
 
@@ -247,6 +275,9 @@
 
 		bar.Set(1f);
 		waitLabel.text = usedStrings[5];
+
+		// Ends the menu stage, so Start can go on to the privacy policy and the entry ad.
+		menuStageEnd = true;
 	}
 
     IEnumerator ShowAdCor()
